The ordered collection can grow only at the end as a batch. Inserting several items at a position, removing a contiguous run, or removing every item that matches a condition has to be done one call at a time. Callers that walk the list by index and remove as they go skip the item that slides into the freed slot. Batch insertion at any position is wanted, along with batch removal by range and by condition, with events that let observers replay the changes in order. Batch adds should also enumerate their source only once.

The collection wraps a List<T> and raises CollectionChanged after each mutation with the item and its index, so an observer can keep a mirrored list in step. The single-item operations are covered: Add, Insert, Remove, RemoveAt and Move each report exactly what happened. For batches there is only AddRange. It appends, then raises one range add at the old count, passing along the same sequence it was given.

That leaves two gaps. First, there is no way to insert a batch anywhere other than the end. Second, and more painful, there is no batch removal at all. The engine empties or thins its fan curve and custom sensor collections with a loop of the form for i from 0 while i < Count, RemoveAt(i). If that loop removes unconditionally, it removes every other element. If it removes conditionally, it still skips the element that slides into index i after each removal. Either way, index-by-index removal is easy to get wrong, and the collection is the natural place to do it correctly once.

AddRange also has a quieter problem. It hands items to the list and then hands the same items to the event. A lazy sequence would be enumerated twice, and the second pass might yield different elements from the ones actually stored. The engine's own call ends in ToList(), so it is safe today, but nothing in the signature demands that.

I want InsertRange(index, items), RemoveRange(index, count) and RemoveAll(match), and I want AddRange to become InsertRange at the current count. Appending really is inserting at the end, and routing it through one path means the snapshot fix applies to both. InsertRange copies the sequence into a List<T> once, inserts that copy and raises a single range add at index with the copy. Observers therefore see exactly the elements that landed, and a lazy source runs once. This is the one change a caller of AddRange could notice: the range add now carries a copy of the elements rather than the original sequence object. The elements, their order and the reported index are the same as before. AddRange still raises the event even for an empty sequence, as it does now, and InsertRange behaves the same way, so the two stay consistent.

InsertRange checks the index before copying, accepting 0 through Count inclusive and throwing ArgumentOutOfRangeException naming index otherwise. This follows the explicit checks Move already makes and means a bad index never forces a lazy source to run. AddRange passes _items.Count, which always passes the check. A null sequence still fails inside the List<T> constructor with ArgumentNullException, the same exception List.AddRange threw before.

For removal, the event vocabulary the collection already uses has Add, AddRange, Remove, Move and Reset, with no range remove. Rather than invent one, I report each removed item with its own Remove event, raised right after that item leaves the list, at the index it held at that moment. An observer that applies each event to its mirror stays exactly in step, which is the property the class comment promises. The alternative of raising a Reset after a batch removal would be simpler but would force observers to rebuild everything, which defeats the point of an ordered, indexed event stream.

RemoveRange validates index as 0 through Count and count as 0 through Count minus index. I phrase the bound that way rather than index plus count so that large values cannot overflow. Both are checked before anything is removed, so a bad range throws with no event and no partial change. It then removes at the same index count times, reporting each item at that index. Take [A, B, C, D] with RemoveRange(1, 2). B leaves first and Remove(B, 1) is raised on [A, C, D]. Then C leaves and Remove(C, 1) is raised on [A, D]. Today the same result needs two RemoveAt(1) calls written by hand, and the obvious loop with a rising index would produce RemoveAt(1) then RemoveAt(2), which removes B and D instead.

RemoveAll walks front to back with an index that advances only when an item is kept. It calls the predicate once per item, removes matches immediately with their current index and returns how many went. On [A, B, C, D] with a predicate that matches B and D, A is kept. B is removed with Remove(B, 1), leaving [A, C, D]. C is kept at index 1. D is removed with Remove(D, 2), leaving [A, C], and the result is 2. When nothing matches, no event is raised and 0 is returned, mirroring how Remove stays silent when the item is absent. A null predicate throws ArgumentNullException before anything happens. If the predicate throws partway through, the items already removed have already been reported, so observers remain consistent with the list.

I considered having RemoveAll collect matches first and then remove them from the back. That would report higher indices first, which is still correct for a replaying observer but reads oddly and evaluates the predicate in a separate pass. The forward walk keeps event order equal to list order, which is what the class comment stresses.

The header comment needs to describe the new operations and how they are reported. The AddRange comment about carrying the same sequence becomes false and needs rewording. Nothing about Insert, Remove, RemoveAt, Move or Clear changes. The interface these members come from probably does not declare the new methods yet. They live on the class, and the engine and repositories hold the concrete type, so callers can use them directly.

Tests should pin down several behaviours. InsertRange in the middle should give the right order and one range add at the given index. A lazy source should be enumerated exactly once. AddRange on an empty sequence should still raise. Out-of-range arguments to InsertRange and RemoveRange should throw before any event. The RemoveRange and RemoveAll examples above should produce their exact event sequences. A mirror list built only from events should match the collection after each batch.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> and raises CollectionChanged after each mutation with the affected item and
  * index, so observers can mirror the list in order. Insert is reported as an add at its index,
- * Move as a single move and Clear as a reset.
+ * InsertRange and AddRange as a single range add at their first index, Move as a single move and
+ * Clear as a reset. RemoveRange and RemoveAll raise one remove per item, each right after that
+ * item is gone, with the index it held at that moment.
  */
 using FanControl.Domain.Interfaces;
 using System;
@@ -29,17 +31,27 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            var oldCount = _items.Count;
-            _items.AddRange(items);
-            // The event carries the same sequence and the index of its first new element, which is
-            // the count before adding.
-            CollectionChanged?.Invoke(OrderedCollectionChangedEventArgs.AddRange(items, oldCount));
+            // Appending is inserting at the current end, so the event carries a snapshot of the new
+            // elements and the index of the first one, which is the count before adding.
+            InsertRange(_items.Count, items);
         }
 
         public void Insert(int index, T item)
         {
             _items.Insert(index, item);
             CollectionChanged?.Invoke(OrderedCollectionChangedEventArgs.Add(item, index));
+        }
+
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The sequence is copied once so a lazy source is enumerated a single time and the event
+            // carries exactly the elements that were inserted. Raised even when it is empty.
+            var snapshot = new List<T>(items);
+            _items.InsertRange(index, snapshot);
+            CollectionChanged?.Invoke(OrderedCollectionChangedEventArgs.AddRange(snapshot, index));
         }
 
         public bool Remove(T item)
@@ -56,6 +68,33 @@
             return false;
         }
 
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // Items are removed front to back, one at a time, and each removal is reported at the
+            // index the item held just before it left, so observers replaying the events stay in
+            // step. The predicate is evaluated once per item. Returns how many were removed.
+            var removed = 0;
+            var index = 0;
+            while (index < _items.Count)
+            {
+                var item = _items[index];
+                if (match(item))
+                {
+                    _items.RemoveAt(index);
+                    removed++;
+                    CollectionChanged?.Invoke(OrderedCollectionChangedEventArgs.Remove(item, index));
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             // The item is captured before removal so the event can report it. A bad index throws
@@ -63,6 +102,23 @@
             var item = _items[index];
             _items.RemoveAt(index);
             CollectionChanged?.Invoke(OrderedCollectionChangedEventArgs.Remove(item, index));
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > _items.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Every removed item is reported at the same index, because the next item slides into
+            // that position once the previous one is gone.
+            for (var i = 0; i < count; i++)
+            {
+                var item = _items[index];
+                _items.RemoveAt(index);
+                CollectionChanged?.Invoke(OrderedCollectionChangedEventArgs.Remove(item, index));
+            }
         }
 
         /// <summary>
